The goal decides whether an arriving cat is the last one using a list of players taken once, when the stage starts. A cat that becomes active later is never considered, so a cat can be treated as last, and its type sent to MISSION, while another cat is still walking behind it. Cats already counted at this goal can also still stop a later cat from being last. The decision should look at the cats present when each cat arrives and ignore those already counted. Scoring, skill types and last-goal behaviour stay as they are.

Today, when a child collider tagged Child_Player enters the trigger, the handler sets the parent Player_A's colFlag so each cat counts once. In normal mode it then assumes the cat is last and walks the Players array. Any active entry left of the goal cat's x, or at the same x with a smaller TypeOfCat, marks the cat as not last. The last cat's TypeOfCat goes to MISSION together with MISSION.LastGoalFlag. Every other cat gets a skill GoalType cycling 1, 2, 3.

The weak point is where Players comes from. It is filled once in Start with FindGameObjectsWithTag("Player"), and the comment there already warns that later activations are never added. That call only returns objects active at that moment. A cat that is inactive at Start, such as one switched off or spawned after the stage begins, is absent from the array for the whole stage. When another cat reaches the goal, that unseen cat can be further left and still moving, and the goal cat is still declared last. The last cat's type is passed to MISSION, and MISSION.Update probably saves it as the next stage's CatsType. The stage can therefore end on the wrong cat.

There is a second gap in the same loop. The array holds the Player-tagged objects, and those are probably the parents carrying Player_A, since the loop reads TypeOfCat from them. So the roster includes every cat already counted at this goal. The goal cat itself is harmless because its type equals itself. But if an earlier finisher is still active and sits a little left of the newcomer's x, it vetoes the newcomer. That earlier cat can never be the last cat, because its colFlag is already set and the trigger ignores it from then on.

An example with the present code. Cat A arrives with its parent at x 50. Cat B is active at x 48 but was inactive when Start ran. B is not in Players, nothing else is left of 50, so LastFlag stays true. A gets GoalType 0, and MISSION.GoalCatType becomes A's TypeOfCat while B is still on its way. With the new logic the roster is read when A arrives, B is found at 48, A is not last, and A gets the current skill Type, 1 on the first skill goal.

A second example. Cat C has already been counted and, being still active, rests at x 49.5. Cat D arrives at x 50 and no other cat remains. Today C vetoes D through the x < GoalPlayerPosition check, so no cat is ever sent to MISSION from this goal. With the new logic C is skipped because its colFlag is true, so D is the last cat.

The fix is to read the roster at the moment a cat arrives instead of in Start. I also skip every entry whose Player_A has colFlag already true. That rule also covers the goal cat itself, because its flag is set just before the check. I move the decision into its own method that returns whether the cat is last, with an early return for each veto. This replaces the break-and-flag pattern and drops the duplicated activeSelf blocks, which wrapped the two conditions separately.

I considered keeping the Start snapshot and appending cats as they activate, but Goal has no hook into cat activation. It would need something outside this class to notify it, which is out of scope. Calling FindGameObjectsWithTag once per counted cat is cheap, because colFlag limits it to one call per cat per goal, not per frame. Reading it fresh also means destroyed cats simply are not returned, so the loop never touches a stale entry.

The per-object activeSelf checks become unnecessary, because FindGameObjectsWithTag returns only active objects. The original comment says off-screen cats are deactivated and deliberately not processed, and that intent holds: an inactive cat is not found, so it cannot veto. A cat that has become active again by the time another cat arrives is now counted, which is exactly the missing case.

The handler repeatedly fetches the same Player_A through collision.transform.parent. Since I pass that component to the new method, I fetch it once at the top and reuse it in the colFlag check and in all three branches: skill goal, last cat and last-goal mode. This is the same component the old expressions reached, so the values written to GoalFrag, GoalType, GoalPositionX and LastGoalFlag do not change. GoalPlayer and GoalPlayerPosition are still assigned as before; the position is still the parent's x, and the new method compares against it.

Nothing else about the results moves. Scene1.GoalFlag is still set in normal mode. The Type cycle still wraps from 4 back to 1. The last cat still gets LastGoalFlag false, GoalType 0 and the goal's x as GoalPositionX. Last-goal mode still zeroes the rotation of the child object, not its parent, and still marks every arrival. The Goal sound still plays once per cat. Players stays a private field, so no other class depends on how it is filled. Scene1 only reads the goal's transform, so it is unaffected.

I keep the Start assignment so Players is never left empty, and I rewrite its comment. The old text says later activations are never added, which stops being true once the roster is refreshed on every arrival. The field comment gets the same correction.

One edge case is two cats at exactly the same x. That rule is preserved: a remaining cat with a smaller TypeOfCat makes the goal cat not last, and an equal or larger type does not. Another is a goal in a stage where every other cat has already finished. The refreshed roster then yields only counted cats, all skipped, so the arriving cat is last. Before, that result held only if no counted cat happened to sit to its left.

A test should pin down three things. First, a cat activated after Start and positioned left of the goal cat must make the goal cat not last. Second, an already counted cat left of the newcomer must not block it. Third, the same-x rule with types 1 and 2 must still pick the type-1 cat as the one that blocks.

@@ -18,7 +18,7 @@
     GameObject GoalPlayer;
     // ゴールしたうちの１匹のポジションを記録しておく
     float GoalPlayerPosition;
-    //今使用しているプレイヤーを取得する
+    //今使用しているプレイヤーを取得する（猫がゴールするたびに取り直す）
     GameObject[] Players;
     // 最後の一匹かどうか（スキル）
     public bool LastFlag;
@@ -36,7 +36,8 @@
         // 1回通り過ぎたらもう二度と出てこない奴
         GoalCatType = 0;
         LastFlag = false;
-        // Only Player objects active at this moment are listed; later activations are not added.
+        // Initial roster only; it is read again each time a cat reaches the goal, so cats that
+        // become active later are still considered when deciding the last cat.
         Players = GameObject.FindGameObjectsWithTag("Player");
         Camera = GameObject.FindWithTag("MainCamera");
         // とりあえずまず脳筋に赤色を出現させてから
@@ -60,11 +61,12 @@
         {
             // コライダーが二つある状態なのでコライダーが1回触れた時はゴール判定しない
             // (当たり判定箇所を２つ作ったらダブる)
-            if (collision.transform.parent.gameObject.GetComponent<Player_A>().colFlag == true)
+            Player_A goalCat = collision.transform.parent.gameObject.GetComponent<Player_A>();
+            if (goalCat.colFlag == true)
             {
                 return;
             }
-            collision.transform.parent.gameObject.GetComponent<Player_A>().colFlag = true;
+            goalCat.colFlag = true;
             // The sound plays once per cat because of the colFlag check above.
             AudioManager.Instance.PlaySE("Goal");
 
@@ -74,59 +76,21 @@
                 // カメラにゴールしたことを伝え
                 Camera.GetComponent<Scene1>().GoalFlag = true;
 
-                // 最後のゴールと仮定しておいて
-                LastFlag = true;
                 // ゴールした子プレイヤーを入れて
                 GoalPlayer = collision.gameObject;
                 // ゴールした１匹の座標を記録しておく
                 GoalPlayerPosition = GoalPlayer.transform.parent.transform.position.x;
-                //ゴールした子プレイヤーと同じ子プレイヤー以外を全て回して
-                foreach (GameObject player in Players)
-                {
-                    // オフスクリーン状態じゃない奴（１体目はクリアしている）
-                    // だけど、オフスクリーン書くと消されて処理されない奴
-                    if (player.activeSelf == true)
-                    {
-                        // 一体目のゴール判定をしていない子プレイヤーが
-                        // 一体目のゴール判定したやつより左側にいたら
-                        if (player.transform.position.x < GoalPlayerPosition)
-                        {
-                            // 最後のゴールじゃない
-                            LastFlag = false;
-                            // Example: with the goal cat at x 50, an active player at x 48 makes
-                            // this goal not the last.
-                            break;
-                        }
-                    }
-                    // オフスクリーン状態じゃない奴（１体目はクリアしている）
-                    // だけど、オフスクリーン書くと消されて処理されない奴
-                    if (player.activeSelf == true)
-                    {
-                        // 一体目のゴール判定したやつと位置が被っていて
-                        if (player.transform.position.x == GoalPlayerPosition)
-                        {
-                            // 猫のタイプの値が一体目のゴール判定したやつより小さかったら
-                            if (player.GetComponent<Player_A>().TypeOfCat < GoalPlayer.transform.parent.GetComponent<Player_A>().TypeOfCat)
-                            {
-                                // 最後のゴールじゃない
-                                LastFlag = false;
-                                // The same x with a smaller TypeOfCat also makes it not last, for
-                                // example type 1 against a goal cat of type 2 at x 50. The goal
-                                // cat itself has an equal type and never triggers this.
-                                break;
-                            }
-                        }
-                    }
-                }
+                // ゴールした瞬間に残っている猫を見て最後の一匹かどうか決める
+                LastFlag = IsLastCat(goalCat);
                 // 最後のゴール相当ではない場合次のゴールにスキルを表示させる
                 // スキル表示用
                 if(LastFlag == false)
                 {
 
                     // ゴールした１匹のスキルを変化させ
-                    GoalPlayer.transform.parent.GetComponent<Player_A>().GoalFrag = true;
+                    goalCat.GoalFrag = true;
                     // Example cycle: successive non-last cats get GoalType 1, 2, 3, then 1 again.
-                    GoalPlayer.transform.parent.GetComponent<Player_A>().GoalType = Type;
+                    goalCat.GoalType = Type;
                     // スキルを変えるよう
                     Type++;
                     // スキル表示が行われなくなったら（こんなトコでやるなよって話だが
@@ -139,17 +103,17 @@
                 {
 
 
-                    GoalCatType = GoalPlayer.transform.parent.GetComponent<Player_A>().TypeOfCat;
+                    GoalCatType = goalCat.TypeOfCat;
 
                     // MISSION.Update saves this type as the next stage's CatsType once
                     // LastGoalFlag is true.
                     Camera.GetComponent<MISSION>().GoalCatType = GoalCatType;
                     Camera.GetComponent<MISSION>().LastGoalFlag = true;
-                    GoalPlayer.transform.parent.GetComponent<Player_A>().GoalPositionX = transform.position.x;
-                    GoalPlayer.transform.parent.GetComponent<Player_A>().LastGoalFlag = false;
-                    GoalPlayer.transform.parent.GetComponent<Player_A>().GoalFrag = true;
+                    goalCat.GoalPositionX = transform.position.x;
+                    goalCat.LastGoalFlag = false;
+                    goalCat.GoalFrag = true;
                     // GoalType 0 separates the last cat from skill types 1 to 3.
-                    GoalPlayer.transform.parent.GetComponent<Player_A>().GoalType = 0;
+                    goalCat.GoalType = 0;
                 }
             }
             // ラストゴール設置状態
@@ -159,11 +123,50 @@
                 // collider's object, not its parent's, is zeroed.
                 GoalPlayer = collision.gameObject;
                 GoalPlayer.transform.rotation = Quaternion.Euler(0, 0, 0);
-                GoalPlayer.transform.parent.GetComponent<Player_A>().GoalPositionX = transform.position.x;
-                GoalPlayer.transform.parent.GetComponent<Player_A>().LastGoalFlag = true;
-                GoalPlayer.transform.parent.GetComponent<Player_A>().GoalFrag = true;
-                GoalPlayer.transform.parent.GetComponent<Player_A>().GoalType = 0;
+                goalCat.GoalPositionX = transform.position.x;
+                goalCat.LastGoalFlag = true;
+                goalCat.GoalFrag = true;
+                goalCat.GoalType = 0;
             }
         }
     }
+
+    /// <summary>
+    /// 今ゴールした猫が最後の一匹かどうかを、ゴールした瞬間に残っている猫から判定する
+    /// </summary>
+    /// <param name="goalCat">今ゴールした猫</param>
+    /// <returns>最後の一匹ならtrue</returns>
+    bool IsLastCat(Player_A goalCat)
+    {
+        // Start の時点ではなく今アクティブなプレイヤーを取り直す
+        // (後から出てきた猫も数え、オフスクリーンで消えている猫は見つからないので数えない)
+        Players = GameObject.FindGameObjectsWithTag("Player");
+        foreach (GameObject player in Players)
+        {
+            Player_A other = player.GetComponent<Player_A>();
+            // 既にゴール判定を済ませた猫（今ゴールした本人も含む）は最後の一匹になれないので無視する
+            if (other.colFlag == true)
+            {
+                continue;
+            }
+            // まだゴールしていない猫がゴールしたやつより左側にいたら
+            // 最後のゴールじゃない
+            // Example: with the goal cat at x 50, an active player at x 48 makes
+            // this goal not the last.
+            if (player.transform.position.x < GoalPlayerPosition)
+            {
+                return false;
+            }
+            // ゴールしたやつと位置が被っていて猫のタイプの値が小さかったら
+            // 最後のゴールじゃない
+            // The same x with a smaller TypeOfCat also makes it not last, for
+            // example type 1 against a goal cat of type 2 at x 50.
+            if (player.transform.position.x == GoalPlayerPosition && other.TypeOfCat < goalCat.TypeOfCat)
+            {
+                return false;
+            }
+        }
+        // 残っている猫が誰も後ろにいなければ最後の一匹
+        return true;
+    }
 }
